The occlusion check that hides fully covered blocks is written out six separate times, once per tag in both the nearby update and the full-scene pass. Each copy repeats the ray directions, the 0.55 length, the layer mask and the trigger setting, so any tuning has to be made in every copy, and the copies can drift apart. Each block also always casts all of its rays, even after one has already found an open side. The full-scene pass runs over every block, so that is wasted work. One shared test is wanted, with results unchanged for every tag.

Today both isHidden and isHiddenFirst go through the objects tagged "Cube", "Water" and "Base". For each one they build a set of Ray values from the block's position along this component's own axes: -right, right, forward, -forward, up and, except for bases, -up. They then call Physics.Raycast on each with length 0.55f, mask 128 and QueryTriggerInteraction.Collide, and AND the booleans together to decide whether to disable the block's Renderer. That sequence of ray declarations, raycasts and a condition appears six times, with only the tag, the indentation and the presence of the sixth ray differing.

The cost of this shape is maintenance and drift. Changing the reach of a neighbour test, or the layer the neighbours live on, means touching thirty-odd Physics.Raycast calls and making sure none is missed. The copies already differ cosmetically. The Cube loop in isHidden is indented inconsistently. The Base branch in isHidden has an extra nested brace. The Base condition in isHiddenFirst carries a stray space before its closing parenthesis. A future functional slip would hide among these. The RaycastHit hit1 out parameter is declared in every copy and never read. The only thing any copy uses is the boolean result.

There is also a runtime cost. Every raycast is evaluated before the condition is checked, so a block whose left side is open still pays for the other five rays. isHiddenFirst has no distance filter and runs over every tagged block in the scene. It is invoked when the screen changes, so this extra work grows with the size of the build.

I want to pull the test into two small private methods. The first casts a single ray of length 0.55 against mask 128 with triggers included and returns whether it hit. It uses the Physics.Raycast overload that takes a Ray and no out parameter, because nothing ever read the hit. The second, IsEnclosed, takes the block's position and a flag saying whether the downward side counts. It chains the directions in the same order as before, -right, right, forward, -forward, up, and then -up only when the flag is set, all joined with the short-circuiting && operator. Each loop then calls IsEnclosed with the block's position, passing true for cubes and water and false for bases, and uses the result as the condition of its existing if/else.

I considered a helper that also sets the renderer, so each loop collapses to a single call. I prefer to keep the if/else in each loop, with the 被遮挡禁用渲染 and 显示渲染 markers, and to change only where the condition comes from. That keeps the renderer-toggling decision visible at each tag, next to the comments that explain it. The "One open side is enough to re-enable the renderer" note and the note that bases skip the downward ray still sit exactly where they are relevant. I also considered a single loop over the three tags driven by a small table of tag, filter and flag. The two methods filter differently, though: isHidden uses ChooseBuildings.LandPosition for cubes and water with a squared limit of 10, Camera for bases with a squared limit of 500, and isHiddenFirst has no filter at all. Folding all of that into one loop would obscure more than it saves, so the per-tag loops and their distance checks stay as they are.

Short-circuiting is the only behavioural shift, and it does not change any result. Physics.Raycast has no side effects that the rest of this code depends on, and hit1 was never read. The final boolean for a block is therefore identical whether the later rays are cast or not. What changes is how many rays are cast: up to six for a cube or water block and up to five for a base, stopping at the first open side.

Take a cube at the origin with neighbours left, right, front, back and above, but nothing below. Today Hit_1 through Hit_5 are true and Hit_6 is false, so the condition fails and the renderer is enabled, after six raycasts. With the shared test, the first five IsBlocked calls return true and the -up call returns false, so IsEnclosed is false and the renderer is enabled, again after six casts. The outcome is the same.

Now take a cube whose left side is open and the other five sides covered. Today all six rays are cast, Hit_1 is false, and the renderer is enabled. With the shared test, the -right ray misses and evaluation stops there. IsEnclosed returns false after one raycast and the renderer is enabled. That is the same result at a sixth of the physics queries.

For bases, passing false for the downward flag makes the trailing term (!checkBelow || ...) true without casting anything. So a base with its top and four sides covered and open ground beneath is still hidden, exactly as the five-hit condition did before. The comments in both methods about bases ignoring the downward ray stay accurate, and I keep them by the calls.

The directions still come from this component's transform, not from the block's. IsEnclosed reads transform.right, transform.forward and transform.up, which inside the Hidden component means the object the component sits on. The existing rays were built from exactly those axes, so a rotated Control object gives the same results as before. The note about a ray that starts inside a collider not reporting it still matters: it is why the block's own collider does not count as a neighbour. It moves from the Cube loop onto the single-ray helper, where it now applies to every tag. The note about hit1 goes away together with hit1.

Nothing public changes. Camera stays a public field that Play/Scenes.cs assigns through Setup. isHidden and isHiddenFirst keep their names, signatures and void returns, and src/ChangeScreen.cs keeps calling isHiddenFirst on the Control object the same way. Both helpers are private, so no other script can come to depend on them. The tags, distance limits, ray length, mask and trigger setting are unchanged. Each tagged object still needs a Renderer, as the existing comment says.

One comment becomes inaccurate and must be corrected. The summary on isHiddenFirst says it does six raycasts per cube or water block. After the change it does up to six for those and up to five for bases, stopping at the first open side. Its cost still grows with the number of blocks, so that part of the sentence stays. The file header still describes the behaviour correctly: a block stays hidden only if every ray hits, and base blocks skip the downward ray.

A test for this should check, for each tag, that a block covered on every tested side has its renderer disabled, and that opening any single side, one at a time, re-enables it. For a base, it should check that removing only the block below leaves the renderer disabled. It should also check that calling isHidden again after a neighbour is removed shows the uncovered block. The distance filters should still leave a cube four units from ChooseBuildings.LandPosition untouched, since 16 exceeds 10, while a cube three units away is updated, since 9 does not.

@@ -25,6 +25,31 @@
     }
 
     /// <summary>
+    /// Casts one ray of length 0.55 from origin along direction against layer mask 128, including
+    /// triggers, and reports whether it hit. In Unity, a ray that starts inside a collider does not
+    /// report that collider, so a block's own collider does not count as a neighbour.
+    /// </summary>
+    private bool IsBlocked(Vector3 origin, Vector3 direction)
+    {
+        return Physics.Raycast(new Ray(origin, direction), 0.55f, 128, QueryTriggerInteraction.Collide);
+    }
+
+    /// <summary>
+    /// True when every tested side of the block at origin is covered, tested along this component's
+    /// own axes. With checkBelow false the downward ray is skipped, as for "Base" blocks. Testing
+    /// stops at the first open side, so a block with an open side costs fewer raycasts.
+    /// </summary>
+    private bool IsEnclosed(Vector3 origin, bool checkBelow)
+    {
+        return IsBlocked(origin, -transform.right)
+            && IsBlocked(origin, transform.right)
+            && IsBlocked(origin, transform.forward)
+            && IsBlocked(origin, -transform.forward)
+            && IsBlocked(origin, transform.up)
+            && (!checkBelow || IsBlocked(origin, -transform.up));
+    }
+
+    /// <summary>
     /// Only blocks near the last land position are updated; blocks farther away keep whatever
     /// renderer state they already had.
     /// </summary>
@@ -35,27 +60,10 @@
             // is tested and one 4 units away (16) is skipped.
             if ((ChooseBuildings.LandPosition - i.transform.position).sqrMagnitude <= 10f  )
                 { 
-                Vector3 origin = i.transform.position;
-            Ray ray_1 = new Ray(origin, -transform.right);
-            RaycastHit hit1;
-            Ray ray_2 = new Ray(origin, transform.right);
-            Ray ray_3 = new Ray(origin, transform.forward);
-            Ray ray_4 = new Ray(origin, -transform.forward);
-            Ray ray_5 = new Ray(origin, transform.up);
-            Ray ray_6 = new Ray(origin, -transform.up);
-            // hit1 is only an out target and is never read; only the boolean results count. In
-            // Unity, a ray that starts inside a collider does not report that collider, so the
-            // block's own collider does not count as a neighbour.
-            bool Hit_1 = Physics.Raycast(ray_1, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_2 = Physics.Raycast(ray_2, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_3 = Physics.Raycast(ray_3, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_4 = Physics.Raycast(ray_4, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_5 = Physics.Raycast(ray_5, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_6 = Physics.Raycast(ray_6, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
             // One open side is enough to re-enable the renderer, so calling this again after a
             // neighbour is removed shows the uncovered block. Each tagged object must have a
             // Renderer.
-            if (Hit_1 && Hit_2 && Hit_3 && Hit_4 && Hit_5 && Hit_6)
+            if (IsEnclosed(i.transform.position, true))
             {
                 //被遮挡禁用渲染
                 i.GetComponent<Renderer>().enabled = false;
@@ -73,21 +81,7 @@
         {
             if ((ChooseBuildings.LandPosition - i.transform.position).sqrMagnitude <= 10f)
             {
-                Vector3 origin = i.transform.position;
-                Ray ray_1 = new Ray(origin, -transform.right);
-                RaycastHit hit1;
-                Ray ray_2 = new Ray(origin, transform.right);
-                Ray ray_3 = new Ray(origin, transform.forward);
-                Ray ray_4 = new Ray(origin, -transform.forward);
-                Ray ray_5 = new Ray(origin, transform.up);
-                Ray ray_6 = new Ray(origin, -transform.up);
-                bool Hit_1 = Physics.Raycast(ray_1, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                bool Hit_2 = Physics.Raycast(ray_2, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                bool Hit_3 = Physics.Raycast(ray_3, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                bool Hit_4 = Physics.Raycast(ray_4, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                bool Hit_5 = Physics.Raycast(ray_5, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                bool Hit_6 = Physics.Raycast(ray_6, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                if (Hit_1 && Hit_2 && Hit_3 && Hit_4 && Hit_5 && Hit_6)
+                if (IsEnclosed(i.transform.position, true))
                 {
                     //被遮挡禁用渲染
                     i.GetComponent<Renderer>().enabled = false;
@@ -107,22 +101,9 @@
             if ((Camera.transform.position - i.transform.position).sqrMagnitude <= 500f)
             {
                 {
-                Vector3 origin = i.transform.position;
-                Ray ray_1 = new Ray(origin, -transform.right);
-                RaycastHit hit1;
-                Ray ray_2 = new Ray(origin, transform.right);
-                Ray ray_3 = new Ray(origin, transform.forward);
-                Ray ray_4 = new Ray(origin, -transform.forward);
-                Ray ray_5 = new Ray(origin, transform.up);
-                bool Hit_1 = Physics.Raycast(ray_1, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                bool Hit_2 = Physics.Raycast(ray_2, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                bool Hit_3 = Physics.Raycast(ray_3, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                bool Hit_4 = Physics.Raycast(ray_4, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-                bool Hit_5 = Physics.Raycast(ray_5, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-
                 // Only five directions are required; no downward ray is cast, so an open bottom
                 // never makes a base visible.
-                if (Hit_1 && Hit_2 && Hit_3 && Hit_4 && Hit_5)
+                if (IsEnclosed(i.transform.position, false))
                 {
                     //被遮挡禁用渲染
                     i.GetComponent<Renderer>().enabled = false;
@@ -137,28 +118,15 @@
     }
 
     /// <summary>
-    /// Tests every tagged object with no distance filter, six raycasts per cube or water block, so
-    /// its cost grows with the number of blocks in the scene.
+    /// Tests every tagged object with no distance filter, up to six raycasts per cube or water block
+    /// and up to five per base, stopping at the first open side, so its cost grows with the number
+    /// of blocks in the scene.
     /// </summary>
     public void isHiddenFirst()
     {
         foreach (GameObject i in GameObject.FindGameObjectsWithTag("Cube"))
         {
-            Vector3 origin = i.transform.position;
-            Ray ray_1 = new Ray(origin, -transform.right);
-            RaycastHit hit1;
-            Ray ray_2 = new Ray(origin, transform.right);
-            Ray ray_3 = new Ray(origin, transform.forward);
-            Ray ray_4 = new Ray(origin, -transform.forward);
-            Ray ray_5 = new Ray(origin, transform.up);
-            Ray ray_6 = new Ray(origin, -transform.up);
-            bool Hit_1 = Physics.Raycast(ray_1, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_2 = Physics.Raycast(ray_2, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_3 = Physics.Raycast(ray_3, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_4 = Physics.Raycast(ray_4, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_5 = Physics.Raycast(ray_5, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_6 = Physics.Raycast(ray_6, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            if (Hit_1 && Hit_2 && Hit_3 && Hit_4 && Hit_5 && Hit_6)
+            if (IsEnclosed(i.transform.position, true))
             {
                 //被遮挡禁用渲染
                 i.GetComponent<Renderer>().enabled = false;
@@ -172,21 +140,7 @@
         }
         foreach (GameObject i in GameObject.FindGameObjectsWithTag("Water"))
         {
-            Vector3 origin = i.transform.position;
-            Ray ray_1 = new Ray(origin, -transform.right);
-            RaycastHit hit1;
-            Ray ray_2 = new Ray(origin, transform.right);
-            Ray ray_3 = new Ray(origin, transform.forward);
-            Ray ray_4 = new Ray(origin, -transform.forward);
-            Ray ray_5 = new Ray(origin, transform.up);
-            Ray ray_6 = new Ray(origin, -transform.up);
-            bool Hit_1 = Physics.Raycast(ray_1, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_2 = Physics.Raycast(ray_2, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_3 = Physics.Raycast(ray_3, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_4 = Physics.Raycast(ray_4, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_5 = Physics.Raycast(ray_5, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_6 = Physics.Raycast(ray_6, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            if (Hit_1 && Hit_2 && Hit_3 && Hit_4 && Hit_5 && Hit_6)
+            if (IsEnclosed(i.transform.position, true))
             {
                 //被遮挡禁用渲染
                 i.GetComponent<Renderer>().enabled = false;
@@ -202,19 +156,7 @@
         // Base objects again need only five hits, with no downward ray.
         foreach (GameObject i in GameObject.FindGameObjectsWithTag("Base"))
         {
-            Vector3 origin = i.transform.position;
-            Ray ray_1 = new Ray(origin, -transform.right);
-            RaycastHit hit1;
-            Ray ray_2 = new Ray(origin, transform.right);
-            Ray ray_3 = new Ray(origin, transform.forward);
-            Ray ray_4 = new Ray(origin, -transform.forward);
-            Ray ray_5 = new Ray(origin, transform.up);
-            bool Hit_1 = Physics.Raycast(ray_1, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_2 = Physics.Raycast(ray_2, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_3 = Physics.Raycast(ray_3, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_4 = Physics.Raycast(ray_4, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            bool Hit_5 = Physics.Raycast(ray_5, out hit1, 0.55f, 128, QueryTriggerInteraction.Collide);
-            if (Hit_1 && Hit_2 && Hit_3 && Hit_4 && Hit_5 )
+            if (IsEnclosed(i.transform.position, false))
             {
                 //被遮挡禁用渲染
                 i.GetComponent<Renderer>().enabled = false;
